Getting the full outcome of a V2 logsheet profile import is awkward today. The widest import overload makes its caller allocate a long row of lists and declare several out variables, and neighbouring lists share an element type, so two of them can be swapped without a compile error. The shortened overloads avoid this but give back no error list. Please offer a way to run the full import, with the update and store choices, and get everything it reports back as one object with named members. Existing overloads and the classes implementing the interface must keep working unchanged.

The import side of `ILogicInternalMetaDataStatic` offers two extremes. The shortened form returns a `ReturnCodeGeneric<bool>` plus `nbLsProfImported` and `newProfileID`, and its summary says outright that it gives back no error list. The widest form reports much more, but its summary describes many caller-allocated lists that the caller keeps and reads afterwards. A caller who wants the details therefore has to prepare all the storage before making the call, and that preparation has nothing to do with importing.

The amount of storage is considerable. The widest call takes eighteen arguments: the root node, four out parameters, two flags and eleven lists. The out parameters are `ErrorFinalList`, `nbLsProfImported`, `nbProfilesImported` and `newProfileID`. The lists begin with `results` and end with `AKProfileName`. Every call site needs four declarations and eleven allocations, and then it has to carry fifteen loose variables to whatever code displays or checks the outcome.

Length is not the worst part. The last four lists, `UFProfileGUID`, `UFProfileName`, `AKProfileGUID` and `AKProfileName`, are all `List<string>` and stand next to each other. `isProfileExistList` and `isUsedProfileList` are both `List<bool>` and are also adjacent. The compiler cannot tell two neighbours of the same type apart, so a swapped pair builds cleanly and only shows up later as wrong data.

Take a caller that passes its name list in the `UFProfileGUID` position and its GUID list in the `UFProfileName` position. Suppose the import adds one GUID "g1" and one name "Match". Under the present signature the caller's name variable ends up holding "g1" and its GUID variable holds "Match", with no warning anywhere. With a single result object, the caller reads `details.UFProfileGUID` and gets "g1", because the pairing of list and position is written once, in one place.

So I want a class that owns those fifteen values, `LogsheetProfileImportDetails`, and an import form that fills it. The member names follow the parameter names, with only the first letter raised where needed, so `listUserFieldNotFound` becomes `ListUserFieldNotFound`. Friendlier names are possible, but anyone who knows the existing overload would then have to learn a mapping, and I would be guessing at the meaning of some of the abbreviations.

The obvious place for the new form is the interface itself, but a new abstract member there breaks every implementing class until it gains a body. A default body in the interface would avoid that, yet it depends on a language version and runtime that I cannot assume for this project. An extension method on `ILogicInternalMetaDataStatic` gives callers the same call syntax, leaves the contract alone, and only needs the widest overload that already exists.

Adding optional parameters to the shortened form is another route, and I reject it as well. It changes a signature that implementations must match, so it has the same breakage, and out parameters cannot be optional in C# anyway. It would also leave the type-swapping problem untouched, because the lists would still travel as separate arguments of identical types.

The extension keeps the name `ImportLogSheetProfileNodeV2`, so it sits with its relatives in completion lists. It takes the root node, `_updateProfile`, `storeInDb` and an out parameter of the new type. C# prefers an applicable instance method over an extension, but no existing argument list can contain a `LogsheetProfileImportDetails`, because the type is new. Calls written today therefore bind exactly as they do now, and the new form is chosen only when the caller asks for the details object.

I make both flags required. `storeInDb` probably decides whether anything is saved, and a silent default for such a choice is a poor trade for a few saved characters. The helper passes both values straight through and gives them no meaning of its own. Whoever calls it with `storeInDb` set to false should still check in the implementation what that setting skips.

The details object is created before the import runs, and its constructor allocates all eleven lists. The import is then handed the object's own lists, so nothing has to be copied afterwards. The four out values cannot go directly into properties, because C# does not allow a property as an out argument. They pass through locals and are assigned once the import returns. The list properties have private setters, so a reader cannot replace a list by accident.

As a normal case, suppose an import assigns 2 to `nbLsProfImported`, 5 to `nbProfilesImported` and 41 to `newProfileID`, and adds one line to `results`. The shortened form can report only the 2 and the 41. The new form gives the same return code object that the import produced, and `details` holds 2, 5, 41, a `Results` list with one entry and whatever error list was assigned.

Some edges deserve care. If the import assigns null to its error list, `ErrorFinalList` is null too; I pass that on instead of turning it into an empty list, since the helper should not reinterpret the outcome. If the import throws, the exception passes through unchanged. `LogicStaticInternal` obtains this interface with an `as` cast, so its `MetaDataStatic` can be null; the extension would then throw a `NullReferenceException` from inside the helper instead of at the caller's own line, which I consider acceptable.

The comments need to lead readers to the new form, because an extension class is easy to overlook. The file header, the interface summary, the widest overload and the shortened overload each get a short pointer. The interface summary also states why the helper lives outside the contract, so that nobody later moves it inside and breaks the implementing classes. Callers in another namespace need a using directive for `TORBETOR.IPDirector.Logic.LogicMetaData`, which is the usual condition for extension methods.

A test should use a stub of the interface whose widest overload adds a distinct marker to each of the eleven lists and assigns distinct values to the four out parameters. It then checks that every property holds its own marker, which is what catches a swapped pair inside the helper. It should also check that both flags arrive as given, with `_updateProfile` true and `storeInDb` false and then the reverse, and that the returned `ReturnCodeGeneric<bool>` is the stub's own instance.

@@ -5,6 +5,8 @@
  * ReturnCodeGeneric or ReturnCode, and XML problems are reported as lists of XMLReturnCode. Many
  * V2 encode overloads accept an optional dictionary of IDAProfile entries, keyed by profile type
  * and then by int id, so a caller can hand the same dictionary to a series of calls.
+ * LogsheetProfileImportDetails and the extension class below the interface offer the widest
+ * logsheet import in a form that gathers everything it reports in one object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,54 @@
 namespace TORBETOR.IPDirector.Logic.LogicMetaData
 {
     /// <summary>
+    /// Holds what the widest logsheet import reports besides its return code. Each member is named
+    /// after the import parameter it belongs to.
+    /// </summary>
+    internal sealed class LogsheetProfileImportDetails
+    {
+        /// <summary>
+        /// Allocates every list empty, ready to be handed to the import.
+        /// </summary>
+        internal LogsheetProfileImportDetails()
+        {
+            Results = new List<string>();
+            ListProfile = new List<ILogicMetaDataProfile>();
+            IsProfileExistList = new List<bool>();
+            IsUsedProfileList = new List<bool>();
+            ListProfileLs = new List<ILogicMetaDataLogsheetMetaProfile>();
+            ListUserFieldNotFound = new List<List<ILogicMetaDataProfileUFs>>();
+            IsModifiedUFList = new List<bool>();
+            UFProfileGUID = new List<string>();
+            UFProfileName = new List<string>();
+            AKProfileGUID = new List<string>();
+            AKProfileName = new List<string>();
+        }
+
+        // Values of the out parameters, exactly as the import assigned them.
+        public List<XMLReturnCode> ErrorFinalList { get; internal set; }
+        public int NbLsProfImported { get; internal set; }
+        public int NbProfilesImported { get; internal set; }
+        public int NewProfileID { get; internal set; }
+
+        // Lists that are handed to the import.
+        public List<string> Results { get; private set; }
+        public List<ILogicMetaDataProfile> ListProfile { get; private set; }
+        public List<bool> IsProfileExistList { get; private set; }
+        public List<bool> IsUsedProfileList { get; private set; }
+        public List<ILogicMetaDataLogsheetMetaProfile> ListProfileLs { get; private set; }
+        public List<List<ILogicMetaDataProfileUFs>> ListUserFieldNotFound { get; private set; }
+        public List<bool> IsModifiedUFList { get; private set; }
+        public List<string> UFProfileGUID { get; private set; }
+        public List<string> UFProfileName { get; private set; }
+        public List<string> AKProfileGUID { get; private set; }
+        public List<string> AKProfileName { get; private set; }
+    }
+
+    /// <summary>
     /// An implementing class has to satisfy both the public static metadata contract and the
-    /// action-manager base contract.
+    /// action-manager base contract. Forms that only regroup the parameters of a member are
+    /// extension methods in <see cref="LogicInternalMetaDataStaticExtensions"/>, so an implementing
+    /// class has nothing to add for them.
     /// </summary>
     internal interface ILogicInternalMetaDataStatic : ILogicMetaDataStatic, ILogicMngtActionBase
     {
@@ -55,7 +103,8 @@
 
         /// <summary>
         /// This is the widest import overload: it adds a storeInDb flag and many caller-allocated
-        /// lists that the caller keeps and can read after the call.
+        /// lists that the caller keeps and can read after the call. The extension form that hands back
+        /// a <see cref="LogsheetProfileImportDetails"/> allocates these lists for the caller.
         /// </summary>
         ReturnCodeGeneric<bool> ImportLogSheetProfileNodeV2(XmlNode RootNode,
                 out List<XMLReturnCode> ErrorFinalList,
@@ -69,7 +118,8 @@
 
         /// <summary>
         /// This shortened form gives back no error list; only the imported count and the new
-        /// profile id come back.
+        /// profile id come back. The extension form that hands back a
+        /// <see cref="LogsheetProfileImportDetails"/> is as short to call and includes the errors.
         /// </summary>
         ReturnCodeGeneric<bool> ImportLogSheetProfileNodeV2(XmlNode RootNode,
             out int nbLsProfImported, out int newProfileID);
@@ -216,4 +266,48 @@
 
 #pragma warning restore 1591
     }
+
+    /// <summary>
+    /// Extension forms of the members of <see cref="ILogicInternalMetaDataStatic"/>.
+    /// </summary>
+    internal static class LogicInternalMetaDataStaticExtensions
+    {
+        /// <summary>
+        /// Runs the widest logsheet import and gathers everything it reports in one object.
+        /// </summary>
+        /// <param name="_metaData">logic that performs the import</param>
+        /// <param name="RootNode">node to import</param>
+        /// <param name="_updateProfile">handed to the import as it is</param>
+        /// <param name="storeInDb">handed to the import as it is</param>
+        /// <param name="_details">out values and lists of the import</param>
+        /// <returns>the return code of the import</returns>
+        internal static ReturnCodeGeneric<bool> ImportLogSheetProfileNodeV2(
+            this ILogicInternalMetaDataStatic _metaData, XmlNode RootNode,
+            bool _updateProfile, bool storeInDb, out LogsheetProfileImportDetails _details)
+        {
+            _details = new LogsheetProfileImportDetails();
+
+            List<XMLReturnCode> errorFinalList;
+            int nbLsProfImported;
+            int nbProfilesImported;
+            int newProfileID;
+
+            ReturnCodeGeneric<bool> rc = _metaData.ImportLogSheetProfileNodeV2(RootNode,
+                out errorFinalList,
+                out nbLsProfImported, out nbProfilesImported, _details.Results, out newProfileID,
+                _updateProfile, storeInDb, _details.ListProfile,
+                _details.IsProfileExistList, _details.IsUsedProfileList,
+                _details.ListProfileLs,
+                _details.ListUserFieldNotFound,
+                _details.IsModifiedUFList, _details.UFProfileGUID, _details.UFProfileName,
+                _details.AKProfileGUID, _details.AKProfileName);
+
+            _details.ErrorFinalList = errorFinalList;
+            _details.NbLsProfImported = nbLsProfImported;
+            _details.NbProfilesImported = nbProfilesImported;
+            _details.NewProfileID = newProfileID;
+
+            return rc;
+        }
+    }
 }
